When a selection feature is restricted, the control always shows the same general tooltip, so the user never learns what actually blocks the feature, such as a conflicting setting. The explanation also lives only in a tooltip on the surrounding panel. Screen reader users who reach the disabled list hear its name but no reason. The presenter should be able to supply a specific reason, with the general text as the fallback when it does not. The same explanation should be available to assistive technology on the list while the feature is restricted.

Today the `IsFeatureRestricted` setter does two things. It disables `_options`, and it sets the panel's `ToolTip` to either `ResourceSystem.GetString("FeatureRestrictedText")` or null. The text is fixed: every restricted feature says the same thing, whatever caused the restriction. A presenter usually knows the cause, for example another feature's value that rules this one out. The view has no way to accept that knowledge, so the user sees a generic message and has to guess.

The second gap is about where the message lives. The tooltip is on the `StackPanel`, and the constructor calls `ToolTipService.SetShowOnDisabled` so it still appears on hover. A keyboard or screen reader user lands on `_options` instead. `FeatureDisplayName` already names the combo box through `AutomationProperties.SetName`, so the list is announced with its feature name. Nothing tells that user why the list is disabled. The panel's tooltip is not part of the list's automation data.

I want a write-only `RestrictionReason` property, in the same style as the other presenter-facing properties. While the feature is restricted, the control shows that reason. It falls back to the existing resource text when the reason is null or blank. The same text also goes to `AutomationProperties.HelpText` on `_options`, so assistive technology can read it with the list.

The presenter may set the two properties in either order, so neither setter can compute the result alone. I keep the state in two fields, `_isRestricted` and `_restrictionReason`, and both setters call one private method that derives the tooltip and help text from them. When the feature is not restricted, that method sets `ToolTip` to null, exactly as today. It also clears the help text with `ClearValue(AutomationProperties.HelpTextProperty)` rather than setting an empty value, so the property returns to its default. When the feature is restricted, it picks the reason or the fallback and applies that text to both places.

I considered a simpler route: let `IsFeatureRestricted` read a reason field directly and leave the reason setter alone. That breaks as soon as the presenter sets the reason after restricting. The tooltip would keep the old text until the next restriction change. I also considered showing the reason as a visible line under the combo box. That changes the control's layout for every feature, and the existing comment says the intent is to keep the label readable and let the tooltip explain. So I keep the tooltip and add the automation help text, which reaches screen readers without moving anything on screen.

Some edge cases need deciding. A reason made only of whitespace should not produce an empty-looking tooltip, so I test it with `string.IsNullOrWhiteSpace` and fall back to the resource text. The reason is kept when the feature becomes unrestricted. If the presenter restricts it again without a new reason, the old reason shows again. That is consistent with the other setters, which hold what the presenter pushed. A presenter that wants the generic text back should set the reason to null. The resource lookup happens at the same moment as today, whenever a restricted state is applied, so a culture change is handled no differently than before.

Compatibility matters here. `CreateFeatureView` builds the control and sets `IsFeatureEnabled = false`, and it knows nothing of a reason. With no reason ever set, restricting gives `ToolTip` the value of `GetString("FeatureRestrictedText")` and unrestricting gives null, the same as now. The interface members keep their names and signatures. `RestrictionReason` is an extra member on the class, so existing presenters compile unchanged. The one behaviour a caller could notice is the new help text on `_options` while restricted, which is the point of the change. The comment above the `IsFeatureRestricted` body says the tooltip explains why, and that stays true. The file header should say that the restriction explanation can come from the presenter and also reaches the list's automation data.

Here are two examples. Set `IsFeatureRestricted = true` with no reason. Today the tooltip is the resource string for "FeatureRestrictedText" and `_options` has no help text. Afterwards the tooltip is the same string and the help text equals it. Now set `RestrictionReason = "Not available with the current paper tray"` and then `IsFeatureRestricted = true`. Today there is no such property, and the tooltip would be the generic text. Afterwards both the tooltip and the help text are "Not available with the current paper tray". Set `IsFeatureRestricted = false` after that, and the tooltip becomes null and the help text is cleared.

A test should pin down several things. Both setter orders must give the same tooltip. A null or whitespace reason must fall back to the resource text. Unrestricting must clear both the tooltip and the help text, and restricting again must bring back a stored reason. The list's `IsEnabled` must still follow `!value` exactly as before. These tests need a WPF dispatcher thread, but they do not need a presenter.

The private method goes next to `OnSelectionChanged` and `Update`, among the other private helpers. The two fields go with the existing `_isUpdating` field at the bottom of the class.

@@ -3,7 +3,8 @@
  * ISelectionFeatureView<BaseData> for a presenter. The presenter pushes state in through the
  * write-only properties. The user's choices go back out through SelectionChanged. Changes that
  * come from the presenter run inside Update, so they are not reported back to it as if the user
- * had made them.
+ * had made them. A restricted feature explains itself in a tooltip and in the list's automation
+ * help text, using a reason from the presenter when it gives one.
  */
 namespace Tortadex.PrinterExtension.Layout {
     using System;
@@ -56,7 +57,19 @@
                 // Only the list is disabled, so the label stays readable and the tooltip explains
                 // why.
                 _options.IsEnabled = !value;
-                ToolTip = value ? ResourceSystem.GetString("FeatureRestrictedText") : null;
+                _isRestricted = value;
+                UpdateRestrictionHint();
+            }
+        }
+
+        /// <summary>
+        /// Why the feature is restricted, in words for the user. While the feature is restricted
+        /// this replaces the general restriction text; null or blank falls back to that text.
+        /// </summary>
+        public string RestrictionReason {
+            set {
+                _restrictionReason = value;
+                UpdateRestrictionHint();
             }
         }
 
@@ -69,6 +82,24 @@
             if (!_isUpdating && option != null && SelectionChanged != null) {
                 SelectionChanged(this, new FeatureEventArgs<BaseData>(option));
             }
+        }
+
+        /// <summary>
+        /// Shows why the feature is restricted, or nothing when it is not.
+        /// </summary>
+        private void UpdateRestrictionHint() {
+            if (!_isRestricted) {
+                ToolTip = null;
+                _options.ClearValue(AutomationProperties.HelpTextProperty);
+                return;
+            }
+            var hint = string.IsNullOrWhiteSpace(_restrictionReason)
+                ? ResourceSystem.GetString("FeatureRestrictedText")
+                : _restrictionReason;
+            ToolTip = hint;
+            // The tooltip belongs to the panel, so screen readers would not tie it to the disabled
+            // list; the help text gives them the same explanation there.
+            AutomationProperties.SetHelpText(_options, hint);
         }
 
         /// <summary>
@@ -85,5 +116,7 @@
         private readonly TextBlock _label = new TextBlock { Margin = new Thickness(0, 0, 0, 2) };
         private readonly ComboBox _options = new ComboBox();
         private bool _isUpdating;
+        private bool _isRestricted;
+        private string _restrictionReason;
     }
 }
